Installing a large package can take a long time, since the size check allows up to 2 GiB of content. Yet a caller of Package.Extract gets no sign of how far extraction has got until the call returns or throws. An installer UI has nothing to drive a progress bar with. Callers should be able to pass an optional callback that is told how many bytes have been written so far and how many are expected in total. Existing calls must keep working unchanged.

Extract runs in two phases once the hash has matched. The first loop walks every entry and rejects bad paths and symbolic links. It also adds entry.Length into a checked running total and throws if the total goes past 2 GiB or the archive holds more than 15000 entries. The second loop creates the tree and copies each file with source.CopyTo(output). That copy is one opaque call per entry, so even a caller who wanted to watch progress has nothing to hook into. The method only returns at the very end.

The first loop already works out the number a progress display needs. When it finishes, total is the sum of the uncompressed lengths of all entries, and it is known before the first byte reaches disk. So progress can be reported as a pair: bytes written so far and total. No second pass over the entries is needed. I will note next to the declaration of total that it now serves two purposes, so nobody moves it into the validation loop later.

For the callback I am choosing an Action<long, long> parameter with a default of null, added at the end of the signature. A default of null keeps every existing call compiling and behaving exactly as today. Action lives in System, which is already imported, so no new import is needed. I considered IProgress<T>. It would need a tuple or a custom type to carry both numbers, and Progress<T> posts to a synchronization context, so reports would reach the caller late and out of step. A plain synchronous delegate is simpler and predictable. The caller can marshal the values itself if it has to.

To report inside a large file, CopyTo has to become an explicit read/write loop. It uses an 81920-byte buffer, the same size CopyTo uses by default, so throughput should stay about the same. After each chunk is written, written grows by the count read and the callback is invoked. I report Math.Min(written, total) because written counts real decompressed bytes while total trusts the declared entry lengths. If an archive under-declares a length, the reported value should still never go past the denominator. Before the first directory is created, one report of (0, total) goes out. Callers then learn the total at once, and an archive made only of directories still produces exactly one report, (0, 0).

As an example, take an archive holding a.txt of 100000 bytes and b.txt of 5 bytes. Today extraction runs silently. With the new lines and a callback, total is 100005. The first report is (0, 100005). While a.txt is copied, reports follow with written rising, typically (81920, 100005) and then (100000, 100005), although Read may return smaller chunks. The last report after b.txt is (100005, 100005). With no callback, the loop just skips the null check's body, and the files written are the same as before.

There are some edge cases. Progress covers extraction only, not the hashing pass, and the callback never fires if the hash or validation fails, because both happen before the first report. An exception thrown by the callback propagates out of Extract just as an IO failure does during the write loop. That leaves whatever has already been created on disk, which matches how a mid-extraction failure behaves today. The callback runs on the calling thread between writes, so a slow callback slows extraction. That is the caller's trade-off to make.

A test should extract a small known archive with a recording callback. It should assert that the first report is (0, total), that the written values never decrease and never exceed total, and that the final report equals (total, total). A second test should confirm that calling Extract with three arguments still produces identical files.

@@ -6,7 +6,10 @@
 using System.Security.Cryptography;
 
 internal static class Package {
-    public static void Extract(Stream input, string destination, string expectedHash) {
+    // progress, when given, is called with (bytes written so far, total bytes expected) once
+    // validation has passed and then after every chunk written; it runs on the calling thread.
+    public static void Extract(Stream input, string destination, string expectedHash,
+                               Action<long, long> progress = null) {
         // The stream is read twice, once for the hash and once for extraction, so it must be
         // rewindable.
         if (!input.CanSeek) throw new InvalidDataException("Package stream must be seekable");
@@ -23,6 +26,7 @@
         HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // leaveOpen is true because the caller owns the stream.
         using (ZipArchive archive = new ZipArchive(input, ZipArchiveMode.Read, true)) {
+            // total is both the size limit check and the denominator for progress reports.
             long total = 0;
             // Every entry is validated before anything is written, so a bad entry leaves no
             // partial tree.
@@ -41,6 +45,8 @@
                 if (total > 2L * 1024 * 1024 * 1024 || archive.Entries.Count > 15000)
                     throw new InvalidDataException("安装包尺寸异常。");
             }
+            long written = 0;
+            if (progress != null) progress(0, total);
             Directory.CreateDirectory(root);
             foreach (ZipArchiveEntry entry in archive.Entries) {
                 string full = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', separator)));
@@ -51,8 +57,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(full));
                 // CreateNew fails if the file already exists.
                 using (FileStream output = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                using (Stream source = entry.Open())
-                    source.CopyTo(output);
+                using (Stream source = entry.Open()) {
+                    // Copied in chunks rather than with CopyTo so large files report progress
+                    // while they are being written.
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        // Declared lengths may understate the real content, so never report
+                        // more than the total.
+                        if (progress != null) progress(Math.Min(written, total), total);
+                    }
+                }
             }
         }
     }
